An entitlement can carry several custom properties with the same key, but the model offers no way to ask for one by key, so consumers must search the list themselves and can easily drop repeats. Let them get all values for an exact, case-sensitive key, in list order, and nothing when there are none.

CustomProperties is an IList of KeyValuePair<string, string>, so the only way a consumer can find a value by key today is to walk the pairs. The type does not keep keys unique: two pairs may share a key, and both stay in the list. Someone who wants the value of one property has to write a loop or a query each time, and the obvious first-match version silently loses every later value.

I want the lookup on the model itself, next to the property it reads. Turning the property into a dictionary would give lookup for free, but it would reject or collapse repeated keys and probably alter the serialized shape, so the property stays as it is. A lookup returning a single string would hide the same ambiguity, so I return a list of values. I make it a method rather than another property because serializers normally ignore methods, which should leave the payload alone. OfferingModel exposes entitlements as a sequence and OfferingsModel builds them with initializers; neither is affected by an additional method.

Take a list holding ("region", "north"), ("tier", "gold") and ("region", "south"). At present the caller gets those three pairs and has to filter them. With the method, asking for "region" gives "north" then "south", and asking for "Region" gives an empty list, because string equality in C# is ordinal and respects case. I keep that strictness since nothing in the property's declaration suggests that keys differing only in case mean the same thing.

CustomProperties has a plain setter and no initial value, so it is null on an entitlement that never sets it. That simply means there are no properties, so the answer is an empty list, the same as for an unknown key. The filtering needs System.Linq imported. Tests should pin down repeated keys coming back in order, a key in different case finding nothing, an unknown key, and an entitlement whose CustomProperties was never assigned.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using ApiModels.Sanitize;
     using ApiModels.Validation;
 
@@ -70,6 +71,26 @@
         public IList<KeyValuePair<string, string>> CustomProperties { get; set; }
 
         /// <summary>
+        /// Gets every value that the custom properties hold under the given key.
+        /// </summary>
+        /// <param name="key">The key to look for; case matters.</param>
+        /// <returns>
+        /// The values in list order, or an empty list when the key is not present.
+        /// </returns>
+        public IList<string> GetCustomPropertyValues(string key)
+        {
+            if (this.CustomProperties == null)
+            {
+                return new List<string>();
+            }
+
+            return this.CustomProperties
+                .Where(property => property.Key == key)
+                .Select(property => property.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets a sample of the model
         /// </summary>
         /// <value>
